A hyperlink annotation can be pointed at another sheet, RFI or document, but it cannot be properly detached. `SetTarget` ignores null, and nulling `Target` directly leaves the old target's name as the label. That label then counts as custom text, so the next target never replaces it and the link reads as one thing while opening another.

Give links an explicit, change-tracked way to drop their target. An automatic label should be emptied and a custom one kept, so a later target labels the link correctly. `SetTarget`, including its handling of null, must behave as it does today.

`SetTarget` is the one operation here that changes a link's target through a transaction and keeps the label in step with it. It has no answer for having no target. Passing null leaves `wasAutoHyperlinkStringPreviously` false, and no case in the second switch matches, so the call ends without touching anything. The comment in the method says exactly that, so a caller who wants to detach a link has to find another route.

The other route is to write null to `Target`, directly or with `tx.Set`. That drops the target but says nothing about the label. When the next target arrives, `SetTarget` looks at the current target to decide whether the label is automatic. With no current target, the only text it accepts as automatic is blank text. A label left over from the old target is not blank, so it is taken for something the user typed.

Take a link whose `Target` is a sheet named "A-101" and whose `Value` is "A-101". Under the present code `SetTarget(tx, null)` leaves both as they are. If `Target` is set to null by hand, `Value` stays "A-101". A following `SetTarget` to a sheet named "B-202" evaluates `string.IsNullOrWhiteSpace("A-101")`, gets false, and skips the label. The link now reads "A-101" and opens "B-202", which is the worst thing a hyperlink can do.

So detaching has to deal with the label at the moment the old target is still known, because afterwards the information is gone. The right result for an automatic label is empty text, since that is precisely what the no-target case already recognises. With that rule the same example gives `Value` "" and a null `Target` after detaching, and then "B-202" for both the label and the target name once the new sheet is set.

A custom label must survive. If the link reads "See detail" while it points at "A-101", the comparison with `sheet.Name` is false, so detaching drops only the target. Pointing it at "B-202" later finds no target and non-blank text, treats it as custom, and leaves "See detail" alone. That matches how an ordinary retarget already treats custom labels, so there is no new rule for users to learn.

The tempting shortcut is to make `SetTarget(tx, null)` do the detaching. I decide against it. The hyperlink picker passes `args.Target` straight into `SetTarget`, and I would have to check whether that can be null, for instance when nothing was picked. Today such a call is harmless. Turning it into something that wipes a target and a label would be a silent change for that caller, so I add a separate `ClearTarget` and keep null as a no-op.

`ClearTarget` needs the same two things as `SetTarget`: the decision about the old label, and the writes in a fixed order. Copying them would give a second version of the label rules, and those are fiddly, with three accepted texts for RFIs alone. I therefore move the decision into `HasAutoValue` and the writes into `Retarget`. `SetTarget` then only maps each kind of target to its `LinkType` and its automatic label.

This also removes repetition that is already there. All four cases of the second switch check the flag, perhaps set `Value`, then set `LinkType`, then set `Target`. Only the label and the enum value differ. With `Retarget` taking those as arguments, each case becomes a single call, and the ordering that the sheet case explains in a comment is stated once for every kind and for detaching too.

Order matters in two ways. `HasAutoValue` reads `this.Target`, so it must run before `Target` is written, or the old text would be compared with the new target's name. `Value` and `LinkType` must also be written before `Target`, because the existing comment says the setter moves the link into the new target's `Links`, and the link should describe that target by then. `Retarget` keeps both. When detaching, I expect the setter to take the link out of the old list, which a test should confirm.

`LinkType` needs a decision, because there is no target to derive it from. The four values used here each name a kind of target, and I know of none that means nothing. I pass the current `LinkType` back in, so a detached sheet link still says `LinkType.Sheet` until it gets a new target. Writing an unchanged value through the transaction is nothing new: moving from one sheet to another already does it. The remarks on `LinkType` should say that `Target`, not `LinkType`, tells whether the link points anywhere.

For existing callers `SetTarget` gives the same results. The comparisons carry over unchanged, including the RFI ones: plain `Resources.Rfi`, the number prefix followed by 0, and the prefix followed by the current number all count as automatic. An RFI with number 12 and a label ending in 0 is therefore still relabelled. The new label for either RFI kind remains `Resources.Rfi`, and a document's remains its name without the extension. A new target of some other type still matches no case, so nothing is written.

Some edge cases are worth settling. Detaching a link that has no target returns at once and records no change, whatever its label. A current target of a type outside the four known ones gives false from `HasAutoValue`, so its label is kept while the target goes. A link with a blank label on a named sheet is not automatic today, so a direct retarget leaves it blank. If it is detached first, the next target fills it in, because blank text with no target is automatic. I accept that, since a detached blank link looks just like one that was never targeted.

Two things outside this class need checking. `Target` is stored through separate columns chosen by type, such as `LinkToSheetId` and `LinkToRfiId`, so the persistence layer has to blank the old column when the value becomes null. It probably does, but a round trip should prove it. The analytics code also looks for updates to `Link.Value`, so emptying an automatic label will probably count as a label update there, just as an automatic relabel presumably does.

Tests should pin the sequence rather than just the single call. Start with "A-101" on its sheet, detach, and expect an empty label, a null target, an unchanged `LinkType` and no entry in the old sheet's `Links`. Then target "B-202" and expect that label. Repeat with "See detail" and expect it to survive both steps. Add one case for each RFI text and one for a document name with an extension, check that `SetTarget` with null still changes nothing, and check that detaching an untargeted link writes nothing.

@@ -16,7 +16,7 @@
     public class Link : Shape
     {
         /// <summary>
-        /// The target object for this annotation.
+        /// The target object for this annotation, or null if the link points to nothing.
         /// </summary>
         private ILinkTarget target;
 
@@ -29,6 +29,11 @@
         /// <summary>
         /// The link content.
         /// </summary>
+        /// <remarks>
+        /// The content is either a custom label or an automatic one that is derived from the
+        /// target. Only automatic labels are replaced by <see cref="SetTarget"/> and emptied by
+        /// <see cref="ClearTarget"/>.
+        /// </remarks>
         [WireProperty("Text")]
         [DbProperty("Label")]
         public string Value
@@ -56,6 +61,13 @@
             set;
         }
 
+        /// <summary>
+        /// The kind of entity that this link points to.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ClearTarget"/> leaves this at the kind of the last target. Check
+        /// <see cref="Target"/> to find out whether the link points to anything.
+        /// </remarks>
         [WireProperty("LinkType")]
         [DbProperty("LinkType")]
         public LinkType LinkType
@@ -93,6 +105,11 @@
         /// If <see cref="LinkType"/> is <see cref="LinkType.Attachment"/>, this property will be set
         /// to a <see cref="Document"/>.
         /// </summary>
+        /// <remarks>
+        /// This is null if the link points to nothing. Assigning this property does not touch
+        /// <see cref="Value"/>. Use <see cref="SetTarget"/> or <see cref="ClearTarget"/> to keep
+        /// an automatic label in step with the target.
+        /// </remarks>
         [WireProperty("LinkTo")]
         [DbProperty("LinkToSheetId", ForType = typeof(Sheet), ModelInnerProperty = nameof(ILinkTarget.Uid))]
         [DbProperty("LinkToRfiId", ForType = typeof(Rfi), ModelInnerProperty = nameof(ILinkTarget.Uid))]
@@ -184,91 +201,103 @@
             }
         }
 
+        /// <summary>
+        /// Points this link to <paramref name="newTarget"/> and replaces an automatic label with
+        /// the one for the new target. Custom labels are kept.
+        /// </summary>
+        /// <param name="tx">The transaction that tracks the changes.</param>
+        /// <param name="newTarget">The new target. Passing null changes nothing.</param>
         public void SetTarget(IChangeTrackingTransaction tx, ILinkTarget newTarget)
         {
+            // No case below matches null, so passing it changes nothing at all, not even the
+            // target. Detaching a link is done explicitly, through ClearTarget.
+            switch (newTarget)
+            {
+                case Sheet newTargetSheet:
+                    this.Retarget(tx, newTargetSheet, LinkType.Sheet, newTargetSheet.Name);
+                    break;
+
+                case Rfi newTargetRfi:
+                    this.Retarget(tx, newTargetRfi, LinkType.Rfi, Resources.Rfi);
+                    break;
+
+                case WorkflowRfi newTargetWorkflowRfi:
+                    this.Retarget(tx, newTargetWorkflowRfi, LinkType.WorkflowRfi, Resources.Rfi);
+                    break;
+
+                case Document newTargetDocument:
+                    this.Retarget(tx, newTargetDocument, LinkType.Attachment, FileNameUtils.RemoveExtension(newTargetDocument.Name));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Detaches this link from its target. An automatic label is emptied, so that the next
+        /// target can label the link again. Custom labels are kept.
+        /// </summary>
+        /// <param name="tx">The transaction that tracks the changes.</param>
+        public void ClearTarget(IChangeTrackingTransaction tx)
+        {
+            if (this.Target == null)
+            {
+                return;
+            }
+
+            // There is no target to derive a link type from, so the link keeps its current one.
+            this.Retarget(tx, null, this.LinkType, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the new target together with the link type and label that belong to it.
+        /// </summary>
+        private void Retarget(IChangeTrackingTransaction tx, ILinkTarget newTarget, LinkType newLinkType, string newAutoValue)
+        {
+            // Only text that matched the old target's auto text is overwritten. Custom labels
+            // survive. The check reads the current target, so it must run before Target is
+            // reassigned below.
+            if (this.HasAutoValue())
+            {
+                tx.Set(this, x => x.Value, newAutoValue);
+            }
+
+            // Value and LinkType are set before Target, so by the time the Target setter moves
+            // this link into the new target's Links list, they already describe that target.
+            tx.Set(this, x => x.LinkType, newLinkType);
+            tx.Set(this, x => x.Target, newTarget);
+        }
+
+        /// <summary>
+        /// Whether the label is the automatic one for the current target, rather than a custom one.
+        /// </summary>
+        private bool HasAutoValue()
+        {
             var currentText = this.Value;
-            var wasAutoHyperlinkStringPreviously = false;
-            // A null newTarget leaves the flag false, and no case below matches it. Passing null
-            // therefore changes nothing at all, not even the target.
-            if (newTarget != null)
-            {
-                // The old text is compared against the current target before anything changes, so
-                // this must run before Target is reassigned below. Otherwise the comparison would
-                // be made against the new target's name.
-                switch (this.Target)
-                {
-                    case null:
-                        wasAutoHyperlinkStringPreviously = string.IsNullOrWhiteSpace(currentText);
-                        break;
-
-                    case Sheet sheet:
-                        wasAutoHyperlinkStringPreviously = currentText == sheet.Name;
-                        break;
-
-                    case Rfi rfi:
-                        // Plain "Rfi", the number prefix with 0, and the prefix with the current
-                        // RFI number all count as auto text. So "{RfiNumber}0" is replaced even if
-                        // the RFI's real number differs.
-                        wasAutoHyperlinkStringPreviously = currentText == Resources.Rfi || currentText == $"{Resources.RfiNumber}0" || currentText == $"{Resources.RfiNumber}{rfi.Number}";
-                        break;
-
-                    case WorkflowRfi workflowRfi:
-                        wasAutoHyperlinkStringPreviously = currentText == Resources.Rfi
-                                                           || currentText == $"{Resources.RfiNumber}0" || currentText == $"{Resources.RfiNumber}{workflowRfi.Number}";
-                        break;
-
-                    case Document document:
-                        wasAutoHyperlinkStringPreviously = currentText == FileNameUtils.RemoveExtension(document.Name);
-                        break;
-                }
-            }
-
-            switch (newTarget)
-            {
-                case Sheet newTargetSheet:
-                    // Only text that matched the old target's auto text is overwritten. Custom
-                    // labels survive a retarget.
-                    if (wasAutoHyperlinkStringPreviously)
-                    {
-                        tx.Set<Link, string>(this, x => x.Value, newTargetSheet.Name);
-                    }
-
-                    // Value and LinkType are set before Target, so by the time the Target setter
-                    // moves this link into the new target's Links list, they already describe that
-                    // target.
-                    tx.Set(this, x => x.LinkType, LinkType.Sheet);
-                    tx.Set(this, x => x.Target, newTargetSheet);
-                    break;
-
-                case Rfi newTargetRfi:
-                    if (wasAutoHyperlinkStringPreviously)
-                    {
-                        tx.Set(this, x => x.Value, Resources.Rfi);
-                    }
-
-                    tx.Set(this, x => x.LinkType, LinkType.Rfi);
-                    tx.Set(this, x => x.Target, newTargetRfi);
-                    break;
-
-                case WorkflowRfi newTargetWorkflowRfi:
-                    if (wasAutoHyperlinkStringPreviously)
-                    {
-                        tx.Set(this, x => x.Value, Resources.Rfi);
-                    }
-
-                    tx.Set(this, x => x.LinkType, LinkType.WorkflowRfi);
-                    tx.Set(this, x => x.Target, newTargetWorkflowRfi);
-                    break;
-
-                case Document newTargetDocument:
-                    if (wasAutoHyperlinkStringPreviously)
-                    {
-                        tx.Set(this, x => x.Value, FileNameUtils.RemoveExtension(newTargetDocument.Name));
-                    }
-
-                    tx.Set(this, x => x.LinkType, LinkType.Attachment);
-                    tx.Set(this, x => x.Target, newTargetDocument);
-                    break;
+            switch (this.Target)
+            {
+                case null:
+                    return string.IsNullOrWhiteSpace(currentText);
+
+                case Sheet sheet:
+                    return currentText == sheet.Name;
+
+                case Rfi rfi:
+                    // Plain "Rfi", the number prefix with 0, and the prefix with the current RFI
+                    // number all count as auto text. So "{RfiNumber}0" is replaced even if the
+                    // RFI's real number differs.
+                    return currentText == Resources.Rfi
+                           || currentText == $"{Resources.RfiNumber}0"
+                           || currentText == $"{Resources.RfiNumber}{rfi.Number}";
+
+                case WorkflowRfi workflowRfi:
+                    return currentText == Resources.Rfi
+                           || currentText == $"{Resources.RfiNumber}0"
+                           || currentText == $"{Resources.RfiNumber}{workflowRfi.Number}";
+
+                case Document document:
+                    return currentText == FileNameUtils.RemoveExtension(document.Name);
+
+                default:
+                    return false;
             }
         }
 
